The Declare button only handles nine of the dialog's options. With rect, rhom, squr, line, single point, lcop, ponl or rang selected, pressing it does nothing, even though the Draw button accepts every one of them. Declaring should work for every option Draw handles. It should give the same keyword and the same point order that drawing gives, with tri keeping its own declared keyword. rang should only be declared when its points pass the same check drawing applies. The point lists should also stop being written out separately in each handler, so the two buttons cannot drift apart.

Declare_Click is an else-if chain over tri, tria, para, co, per, midp, conTri, simTri and tc. Each branch checks that the boxes it needs are not empty and hands a keyword and value straight to send. As its own comment says, it does not touch maxCode or maxLetter. When any other option is checked, no branch matches and the method simply ends. Nothing is sent and nothing tells the user why.

Draw_Click covers much more. Besides the shared options it has branches for squr, line, singlePoint, lcop, ponl and rang. The header describes rect and rhom going through Window2 as well. A user can therefore draw a square, a line, a point, an lcop or ponl relation, a rang, a rectangle or a rhombus, but cannot declare any of them. That is the gap I want to close.

The second weakness shows up as soon as I start copying branches across. Every value is written out by hand as a concatenation like "(" + lpoint.Text.ToUpper() + "," + rpoint.Text.ToUpper() + "," + point.Text.ToUpper() + ")", and the order changes from option to option:
- cong and simtri put left and right before point.
- rang puts left after point.
- squr joins rpoint then lpoint, with no brackets or commas.

Pasting eight more such lines into Declare_Click would double the number of places where a shape could quietly come out in a different order. So I want each shape defined once, next to the maxCode and maxLetter fields, and both Declare_Click and Draw_Click to read from those definitions.

The builders are small and named after the shape, not the keyword:
- JoinPoints upper-cases each text it gets and joins them with commas inside brackets, using string.Join, which needs nothing beyond the System namespace already imported.
- TwoPoints, ThreePoints, FourPoints and FivePoints fix the orders: lpoint and rpoint; lpoint, rpoint and point; lpoint, rpoint, point and left; lpoint, rpoint, left, right and point.
- SquarePoints and LinePoints cover the two bracketless forms.
The builders do not test for empty boxes. That test stays in the branch conditions, exactly where it is today.

I considered folding Declare_Click into Draw_Click with a flag, since the two chains are nearly parallel. The differences are real, though:
- Draw_Click calls StringMake(1) in most of its branches.
- It opens Window2 for some options.
- It returns early for rang.
- tri gives eqtri there but isotri in Declare_Click.
- Declare_Click must not raise the maxima.
A flag would have to switch off most of what Draw_Click does, which is harder to read than two short chains. Reusing StringMake for declaring has the same problem: it is probably built around tracking the maxima as it sends, which the declared forms must not do. Sharing only the value shapes gives the consistency I want without tangling the behaviours.

The new Declare_Click branches follow Draw_Click's conditions wherever they match:
- squr needs lpoint and rpoint and sends SquarePoints, so rpoint "b" and lpoint "a" give "BA", as Draw_Click's squr does.
- line needs leftl and rightl.
- singlePoint needs onlyp and sends it upper-cased.
- lcop and ponl need the three usual boxes and send ThreePoints.

rect and rhom need lpoint, rpoint, point and left, and send FourPoints. Declaring states a known fact, so there is no reason to open Window2 and ask for a fourth letter. The left box already holds it, in the same position rang uses. The right box is not consulted for these two, so filling it does not block a declaration.

rang needs the same four boxes and the same four-letter value. It is declared only when CheckRang accepts lpoint, rpoint and point, mirroring the early return in Draw_Click. I nest that call inside the branch rather than adding it to the condition, so the box test and the geometric test read separately. Because rang is the last branch, nesting and folding behave the same: a rejected rang sends nothing either way.

The existing branches must keep producing exactly what they produce now:
- ThreePoints yields the same "(L,R,P)" string the hand-written lines build.
- TwoPoints yields the same "(L,R)" for para.
- FivePoints keeps the lpoint, rpoint, left, right, point order of the cong and simtri lines.
- Every condition keeps its != "" tests word for word, and tc still sends "prove" with an empty value.
- The new branches sit after tc, so for any option Declare_Click already handled, the first matching branch is the same one as before.

I only collapse the three braced branches for tri, tria and para into the one-line form co, per and midp already use.

In Draw_Click only the value2 assignments change. The conditions, the StringMake(1) calls, the rang early return and the keywords all stay where they are. singlePoint keeps its plain onlyp.Text.ToUpper(), since a lone letter needs no builder. The comment that contrasts Draw_Click's tri with Declare_Click's now also says the two share their builders. The squr comment mentions Declare_Click alongside StringMake, and the header gets a sentence on the shared shapes.

Example one: with rect checked and A, B, C, D in lpoint, rpoint, point and left, pressing Declare today sends nothing. Afterwards it calls send("rect", "(A,B,C,D)"), and maxCode and maxLetter stay as they were.

Example two: with co checked and a, b, c in the boxes, Declare today sends "col" with "(A,B,C)". Afterwards it sends exactly the same pair, now built by ThreePoints.

Example three: with squr checked, lpoint "a" and rpoint "b", Declare today sends nothing. Afterwards it sends "squr" with "BA", the value Draw_Click assigns for the same boxes.

Some edge cases carry over unchanged:
- A box holding more than one character is upper-cased whole, as the current lines do.
- A box holding only a space counts as filled, because the != "" tests are untouched.
- Nothing new can throw on empty text, since JoinPoints runs only after the branch has checked its boxes. ToUpper on a space is harmless in any case.

A test should pin down four things:
- Every option Declare_Click handled before produces byte-identical keyword and value strings.
- Each newly declarable option produces its keyword with the documented order, including squr's reversed pair.
- A rang that CheckRang rejects sends nothing through Declare.
- Neither maxCode nor maxLetter moves after any declaration.

For Draw_Click, a test should check that all thirteen options that assign a value2 assign the same values2 they assign today.

@@ -2,7 +2,9 @@
  * Builds condition strings from the options and letter boxes of a dialog and hands each to the
  * send callback as a keyword and a value, such as "midp" and "(A,B,C)". Declare_Click sends a
  * fixed keyword for each option, while Draw_Click and added_Click choose one themselves or through
- * StringMake, whose argument picks between two keywords for some options. For simTri, rect and
+ * StringMake, whose argument picks between two keywords for some options. Declare_Click covers
+ * every option Draw_Click handles, and both take each option's point list from the same builders,
+ * so a declared condition has the same shape as a drawn one. For simTri, rect and
  * rhom with the right box empty, Window2 asks for two more letters and returns them as numbers (A
  * is 1) to ReceiveSimtri, ReceiveRect or ReceiveRhom, which finish the condition. CheckMaxOrMin
  * and CheckMaxOrMinPP track the highest letter seen in maxCode and maxLetter, and CheckRang gates
@@ -23,6 +25,66 @@
         /// the entered condition so far.
         /// </summary>
         int maxCode = 0, maxLetter = 0;
+
+        /// <summary>
+        /// Upper-cases the given box texts and joins them in order as "(A,B,C)". The caller checks
+        /// that the boxes are filled.
+        /// </summary>
+        string JoinPoints(params string[] texts)
+        {
+            string[] upper = new string[texts.Length];
+            for (int k = 0; k < texts.Length; k++)
+                upper[k] = texts[k].ToUpper();
+            return "(" + string.Join(",", upper) + ")";
+        }
+
+        /// <summary>
+        /// para: lpoint and rpoint, e.g. "(A,B)".
+        /// </summary>
+        string TwoPoints()
+        {
+            return JoinPoints(lpoint.Text, rpoint.Text);
+        }
+
+        /// <summary>
+        /// tri, tria, col, perp, midp, lcop and ponl: lpoint, rpoint and point, e.g. "(A,B,C)".
+        /// </summary>
+        string ThreePoints()
+        {
+            return JoinPoints(lpoint.Text, rpoint.Text, point.Text);
+        }
+
+        /// <summary>
+        /// rect, rhom and rang: lpoint, rpoint, point and left, e.g. "(A,B,C,D)".
+        /// </summary>
+        string FourPoints()
+        {
+            return JoinPoints(lpoint.Text, rpoint.Text, point.Text, left.Text);
+        }
+
+        /// <summary>
+        /// cong and simtri: lpoint, rpoint, left, right and point, e.g. "(A,B,D,E,C)".
+        /// </summary>
+        string FivePoints()
+        {
+            return JoinPoints(lpoint.Text, rpoint.Text, left.Text, right.Text, point.Text);
+        }
+
+        /// <summary>
+        /// squr: rpoint then lpoint with no brackets or commas, so rpoint "B" and lpoint "A" give "BA".
+        /// </summary>
+        string SquarePoints()
+        {
+            return rpoint.Text.ToUpper() + lpoint.Text.ToUpper();
+        }
+
+        /// <summary>
+        /// line: the two line boxes joined, so "A" and "B" give "AB".
+        /// </summary>
+        string LinePoints()
+        {
+            return leftl.Text.ToUpper() + rightl.Text.ToUpper();
+        }
 
         private void Others_Click(object sender, RoutedEventArgs e)
         {
@@ -293,37 +355,49 @@
         private void Declare_Click(object sender, RoutedEventArgs e)
         {
             // Sends the declared form of each option straight to send, without updating maxCode or
-            // maxLetter: tri gives isotri, tria eqa, para para, conTri cong and simTri simtri.
+            // maxLetter: tri gives isotri, tria eqa, para para, conTri cong and simTri simtri. Every
+            // option Draw_Click handles has a declared form, with its value taken from the same
+            // builders, and rang is declared only when CheckRang accepts its three points.
             if (tri.IsChecked == true && lpoint.Text != "" && rpoint.Text != "" && point.Text != "")
-            {
-                string value1 = "isotri";
-                string value2 = "(" + lpoint.Text.ToUpper() + "," + rpoint.Text.ToUpper() + "," + point.Text.ToUpper() + ")";
-                send(value1, value2);
-            }
+                send("isotri", ThreePoints());
             else if (tria.IsChecked == true && lpoint.Text != "" && rpoint.Text != "" && point.Text != "")
-            {
-                string value1 = "eqa";
-                string value2 = "(" + lpoint.Text.ToUpper() + "," + rpoint.Text.ToUpper() + "," + point.Text.ToUpper() + ")";
-                send(value1, value2);
-            }
+                send("eqa", ThreePoints());
             else if (para.IsChecked == true && lpoint.Text != "" && rpoint.Text != "")
-            {
-                string value1 = "para";
-                string value2 = "(" + lpoint.Text.ToUpper() + "," + rpoint.Text.ToUpper() + ")";
-                send(value1, value2);
-            }
+                send("para", TwoPoints());
             else if (co.IsChecked == true && lpoint.Text != "" && rpoint.Text != "" && point.Text != "")
-                send("col", "(" + lpoint.Text.ToUpper() + "," + rpoint.Text.ToUpper() + "," + point.Text.ToUpper() + ")");
+                send("col", ThreePoints());
             else if (per.IsChecked == true && lpoint.Text != "" && rpoint.Text != "" && point.Text != "")
-                send("perp", "(" + lpoint.Text.ToUpper() + "," + rpoint.Text.ToUpper() + "," + point.Text.ToUpper() + ")");
+                send("perp", ThreePoints());
             else if (midp.IsChecked == true && lpoint.Text != "" && rpoint.Text != "" && point.Text != "")
-                send("midp", "(" + lpoint.Text.ToUpper() + "," + rpoint.Text.ToUpper() + "," + point.Text.ToUpper() + ")");
+                send("midp", ThreePoints());
             else if (conTri.IsChecked == true && lpoint.Text != "" && rpoint.Text != "" && point.Text != "" && left.Text != "" && right.Text != "")
-                send("cong", "(" + lpoint.Text.ToUpper() + "," + rpoint.Text.ToUpper() + "," + left.Text.ToUpper() + "," + right.Text.ToUpper() + "," + point.Text.ToUpper() + ")");
+                send("cong", FivePoints());
             else if (simTri.IsChecked == true && lpoint.Text != "" && rpoint.Text != "" && point.Text != "" && left.Text != "" && right.Text != "")
-                send("simtri", "(" + lpoint.Text.ToUpper() + "," + rpoint.Text.ToUpper() + "," + left.Text.ToUpper() + "," + right.Text.ToUpper() + "," + point.Text.ToUpper() + ")");
+                send("simtri", FivePoints());
             else if (tc.IsChecked == true)
                 send("prove", "");
+            // rect and rhom are declared with left as the fourth point, so no Window2 letter is
+            // needed and the right box is not consulted.
+            else if (rect.IsChecked == true && lpoint.Text != "" && rpoint.Text != "" && point.Text != "" && left.Text != "")
+                send("rect", FourPoints());
+            else if (rhom.IsChecked == true && lpoint.Text != "" && rpoint.Text != "" && point.Text != "" && left.Text != "")
+                send("rhom", FourPoints());
+            else if (squr.IsChecked == true && lpoint.Text != "" && rpoint.Text != "")
+                send("squr", SquarePoints());
+            else if (line.IsChecked == true && leftl.Text != "" && rightl.Text != "")
+                send("line", LinePoints());
+            else if (singlePoint.IsChecked == true && onlyp.Text != "")
+                send("point", onlyp.Text.ToUpper());
+            else if (lcop.IsChecked == true && lpoint.Text != "" && rpoint.Text != "" && point.Text != "")
+                send("lcop", ThreePoints());
+            else if (ponl.IsChecked == true && lpoint.Text != "" && rpoint.Text != "" && point.Text != "")
+                send("ponl", ThreePoints());
+            else if (rang.IsChecked == true && lpoint.Text != "" && rpoint.Text != "" && point.Text != "" && left.Text != "")
+            {
+                // As in Draw_Click, nothing is sent when CheckRang rejects the three points.
+                if (CheckRang(lpoint.Text, rpoint.Text, point.Text))
+                    send("rang", FourPoints());
+            }
         }
         //画自动完成条件
         private void Draw_Click(object sender, RoutedEventArgs e)
@@ -335,44 +409,44 @@
             if (tri.IsChecked == true && lpoint.Text != "" && rpoint.Text != "" && point.Text != "")
             {
                 // Here tri gives eqtri where Declare_Click gives isotri; the other options the two
-                // methods share use the same keywords.
+                // methods share use the same keywords and take their values from the same builders.
                 value1 = "eqtri";
-                value2 = "(" + lpoint.Text.ToUpper() + "," + rpoint.Text.ToUpper() + "," + point.Text.ToUpper() + ")";
+                value2 = ThreePoints();
 
             }
             else if (tria.IsChecked == true && lpoint.Text != "" && rpoint.Text != "" && point.Text != "")
             {
                 value1 = "eqa";
-                value2 = "(" + lpoint.Text.ToUpper() + "," + rpoint.Text.ToUpper() + "," + point.Text.ToUpper() + ")";
+                value2 = ThreePoints();
             }
             else if (para.IsChecked == true && lpoint.Text != "" && rpoint.Text != "")
             {
                 value1 = "para";
-                value2 = "(" + lpoint.Text.ToUpper() + "," + rpoint.Text.ToUpper() + ")";
+                value2 = TwoPoints();
             }
             else if (co.IsChecked == true && lpoint.Text != "" && rpoint.Text != "" && point.Text != "")
             {
                 value1 = "col";
-                value2 = "(" + lpoint.Text.ToUpper() + "," + rpoint.Text.ToUpper() + "," + point.Text.ToUpper() + ")";
+                value2 = ThreePoints();
 
             }
             else if (per.IsChecked == true && lpoint.Text != "" && rpoint.Text != "" && point.Text != "")
             {
                 value1 = "perp";
-                value2 = "(" + lpoint.Text.ToUpper() + "," + rpoint.Text.ToUpper() + "," + point.Text.ToUpper() + ")";
+                value2 = ThreePoints();
 
             }
             else if (midp.IsChecked == true && lpoint.Text != "" && rpoint.Text != "" && point.Text != "")
             {
                 value1 = "midp";
-                value2 = "(" + lpoint.Text.ToUpper() + "," + rpoint.Text.ToUpper() + "," + point.Text.ToUpper() + ")";
+                value2 = ThreePoints();
 
             }
             else if (conTri.IsChecked == true && lpoint.Text != "" && rpoint.Text != "" && point.Text != "" && left.Text != "" && right.Text != "")
             {
                 StringMake(1);
                 value1 = "cong";
-                value2 = "(" + lpoint.Text.ToUpper() + "," + rpoint.Text.ToUpper() + "," + left.Text.ToUpper() + "," + right.Text.ToUpper() + "," + point.Text.ToUpper() + ")";
+                value2 = FivePoints();
 
             }
             else if (simTri.IsChecked == true && lpoint.Text != "" && rpoint.Text != "" && point.Text != "" && left.Text != "" && right.Text == "")
@@ -414,15 +488,15 @@
             {
                 StringMake(1);
                 value1 = "squr";
-                // squr joins rpoint then lpoint, as StringMake does.
-                value2 = rpoint.Text.ToUpper() + lpoint.Text.ToUpper();
+                // squr joins rpoint then lpoint, as StringMake and Declare_Click do.
+                value2 = SquarePoints();
 
             }
             else if (line.IsChecked == true && leftl.Text != "" && rightl.Text != "")
             {
                 StringMake(1);
                 value1 = "line";
-                value2 = leftl.Text.ToUpper() + rightl.Text.ToUpper();
+                value2 = LinePoints();
 
             }
             else if (singlePoint.IsChecked == true && onlyp.Text != "")
@@ -436,13 +510,13 @@
             {
                 StringMake(1);
                 value1 = "lcop";
-                value2 = "(" + lpoint.Text.ToUpper() + "," + rpoint.Text.ToUpper() + "," + point.Text.ToUpper() + ")";
+                value2 = ThreePoints();
             }
             else if (ponl.IsChecked == true && lpoint.Text != "" && rpoint.Text != "" && point.Text != "")
             {
                 StringMake(1);
                 value1 = "ponl";
-                value2 = "(" + lpoint.Text.ToUpper() + "," + rpoint.Text.ToUpper() + "," + point.Text.ToUpper() + ")";
+                value2 = ThreePoints();
             }
             else if (rang.IsChecked == true && lpoint.Text != "" && rpoint.Text != "" && point.Text != "" && left.Text != "")
             {
@@ -450,7 +524,7 @@
                 if (!CheckRang(lpoint.Text, rpoint.Text, point.Text)) return;
                 StringMake(1);
                 value1 = "rang";
-                value2 = "(" + lpoint.Text.ToUpper() + "," + rpoint.Text.ToUpper() + "," + point.Text.ToUpper() + "," + left.Text.ToUpper() + ")";
+                value2 = FourPoints();
             }
             if (value1 != null)
             {
